Loading a page of knowledge-base articles, or a guide's categories and topics, does needless work for every entry. The article and subcategory collections announce each entry as it goes in, although the result has not yet been returned and no caller can be listening. That cost grows with page size and recurs on every page a user loads.

Building these results should cost no change notifications per entry. Callers must get the same articles and subcategories, in the same order and with the same field values, including the present difference in display text and the present handling of missing data.

Two loads build observable collections here: the article page behind KnowledgeArticleResult, and GetCategoriesAndTopicsAsync, which produces a KnowledgeCategory with both articles and subcategories. Both follow the same pattern. They create an empty ObservableCollection, loop over the response or the guide, build one view model at a time and call Add on the collection.

The cause of the waste is that Add. On an ObservableCollection it is not a plain list append: every call raises a property change for the count, another for the indexer, and a collection change that carries its own arguments object describing the new item. That is useful once a view is bound. Here the collection belongs to a result that has not been returned yet, so no caller can have subscribed, and the work is thrown away.

A page with twenty articles shows the size of it. Under the present lines the article loop makes twenty Add calls, which means twenty collection changes and forty property changes with nobody to hear them. If the guide also has three categories, the subcategory loop brings that to twenty-three and forty-six. These are small costs individually, but they sit on the path that runs for every page, and they scale with the number of entries.

ObservableCollection already offers the remedy: its constructor accepts a sequence and copies the items into its backing storage without raising anything. For the same twenty articles and three categories, the new lines make no Add call on an observable collection at all. There are two constructor fills, and the first notification any consumer can see is one caused by a change made after the result is handed over.

To feed the constructor I need the mapped entries as a sequence. An async method returning a Task cannot yield, so the mapping moves into private iterator methods, MapArticles and MapSubCategories. The constructor pulls one view model at a time straight into its storage. I prefer this to filling a temporary List and passing that in, because the temporary list would grow and then be copied, giving back part of what is saved.

A LINQ Select inside the initializer is the other obvious candidate. It would also avoid the notifications, but it changes one failure. When Results is null in GetCategoriesAndTopicsAsync, the foreach throws a NullReferenceException today, while Select would throw an ArgumentNullException. An iterator with a plain foreach keeps the present exception type, and this work has no reason to alter it.

The article mapping exists twice today, with the same twelve assignments apart from DisplayText. One path leaves DisplayText unset and the other copies Title into it. Since both need the same iterator, I share one and let each caller say which behaviour it wants. For an article titled "Reset a password", the article page still gives that Title with DisplayText never assigned, and the category load still gives the same string in both.

I deliberately do not assign null to DisplayText on the article page path. The property may have its own default in the view model, and writing null would replace it. Skipping the assignment altogether is the only version that leaves that path exactly as it is.

Missing data needs care because the two loads treat it differently. In the article page load a response with null Results still returns a result with its Total, its links and an empty Articles collection. I keep that by choosing an empty collection in the initializer when Results is null, so MapArticles never runs there. The category load keeps its present failure for the same input, now raised while the constructor enumerates.

For subcategories, a guide whose Categories is null yields an empty, non-null collection today. MapSubCategories ends immediately in that case, and the constructor turns the empty sequence into an empty collection. A guide with three categories gives three KBCategory entries in guide order, each still carrying the icon resolved from its name in IconName.

Iterators are lazy, so I check that laziness cannot leak out. It does not: the ObservableCollection constructor enumerates the sequence completely before it returns, and neither sequence is stored anywhere else. No link or icon lookup is therefore postponed until a view reads the collection. The order of lookups also holds, because the article collection is the last member in each initializer, after the page-level links, and subcategories are still mapped after the articles.

One assumption deserves a check. If KnowledgeArticleResult or KnowledgeCategory attached its own handler to the collection inside a property setter, the present Add calls would reach it and the new construction would not. That is unlikely for plain result models, but I would look at those setters before relying on it. The program registers KnowledgeBaseManager against IKnowledgeBaseManager in its container, and since only private methods are new, that registration and the public signatures are unaffected.

I leave the link and icon lookups at one call per value, exactly as now. They may well cost more than the notifications, but reusing a resolved icon across articles would mean sharing one object where callers now get whatever ResolveImage returns each time, and whether that is safe depends on the resource service. That is a separate question, so I claim only the removal of the notification overhead and not a particular speed-up.

Tests should pin the results rather than timings. With a fake forum service returning two or three articles, both loads should give the same ids in the same order, DisplayText should equal Title only in the category load, and null Results should give an empty Articles collection on the article page. A guide with null Categories should give an empty collection, and one with several should preserve their order and names. It is also worth adding an item to a returned collection with a handler attached, to confirm that it is still a live observable collection.

@@ -9,6 +9,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using static ValmeRia.Enums;
@@ -54,12 +55,23 @@
                 CategoryUri = linkFactory.GetHref(LinkType.Category, item.Links),
                 NextPageUri = linkFactory.GetHref(LinkType.Next, item.Links),
                 IconName = item.IconName,
-                Articles = new System.Collections.ObjectModel.ObservableCollection<KnowledgeArticle>()
+                // Filled through the constructor, which raises no change notification per article.
+                Articles = item.Results is null
+                    ? new ObservableCollection<KnowledgeArticle>()
+                    : new ObservableCollection<KnowledgeArticle>(MapArticles(item, setDisplayText: false))
             };
 
-            if (item.Results is null) return kbArticleResult;
-
-            foreach (var result in item.Results)
+            return kbArticleResult;
+        }
+
+        /// <summary>
+        /// Yields the articles of one page in response order, so that an ObservableCollection
+        /// constructor can take them without a notification for each one. The mapping runs while
+        /// the sequence is enumerated, and Results must not be null.
+        /// </summary>
+        private IEnumerable<KnowledgeArticle> MapArticles(KnowledgeBaseArticle page, bool setDisplayText)
+        {
+            foreach (var result in page.Results)
             {
                 var article = new KnowledgeArticle
                 {
@@ -76,10 +88,12 @@
                     ShortText = result.ShortText,
                     Title = result.Title
                 };
-                kbArticleResult.Articles.Add(article);
+
+                // DisplayText mirrors Title on request, so the articles can be bound by display text.
+                if (setDisplayText) article.DisplayText = result.Title;
+
+                yield return article;
             }
-
-            return kbArticleResult;
         }
 
         /// <summary>
@@ -178,52 +192,35 @@
                 IconSource = resourceService.ResolveImage(item.IconName),
                 Total = item.Total,
                 DisplayText = string.Empty,
-                ArticleResults = new System.Collections.ObjectModel.ObservableCollection<KnowledgeArticle>()
+                ArticleResults = new ObservableCollection<KnowledgeArticle>(MapArticles(item, setDisplayText: true))
             };
 
-            foreach (var articleResult in item.Results)
-            {
-                // DisplayText mirrors Title here, so these articles can be bound by display text.
-                var article = new KnowledgeArticle
-                {
-                    AllCategoriesUri = linkFactory.GetHref(LinkType.AllCategories, articleResult.Links),
-                    CategoryUri = linkFactory.GetHref(LinkType.Category, articleResult.Links),
-                    DetailsUri = linkFactory.GetHref(LinkType.Details, articleResult.Links),
-                    CategoryId = articleResult.CategoryId,
-                    Id = articleResult.Id,
-                    IconSource = resourceService.ResolveImage(articleResult.IconName),
-                    LastModifiedBy = articleResult.LastModifiedBy,
-                    LastModifiedOn = articleResult.LastModifiedOn,
-                    PostedBy = articleResult.PostedBy,
-                    PostedOn = articleResult.PostedOn,
-                    ShortText = articleResult.ShortText,
-                    Title = articleResult.Title,
-                    DisplayText = articleResult.Title
+            kbCategory.Categories = new ObservableCollection<KBCategory>(MapSubCategories(guide));
+
+            return kbCategory;
+        }
+
+        /// <summary>
+        /// Yields the guide's subcategories in guide order, for the same notification-free fill as
+        /// MapArticles. A guide with null Categories yields nothing.
+        /// </summary>
+        private IEnumerable<KBCategory> MapSubCategories(KnowledgeGuide guide)
+        {
+            if (guide.Categories is null) yield break;
+
+            foreach (var category in guide.Categories)
+            {
+                // The icon resolved from the category name is stored in IconName, since
+                // KBCategory is not given an IconSource here.
+                yield return new KBCategory
+                {
+                    ArticleUri = linkFactory.GetHref(LinkType.Articles, category.Links),
+                    IconName = resourceService.ResolveImageByName(category.Name),
+                    Id = category.Id,
+                    ParentId = category.ParentId,
+                    Name = category.Name
                 };
-                kbCategory.ArticleResults.Add(article);
             }
-
-            kbCategory.Categories = new System.Collections.ObjectModel.ObservableCollection<KBCategory>();
-
-            if (guide.Categories != null)
-            {
-                foreach (var category in guide.Categories)
-                {
-                    // The icon resolved from the category name is stored in IconName, since
-                    // KBCategory is not given an IconSource here.
-                    var subCategory = new KBCategory
-                    {
-                        ArticleUri = linkFactory.GetHref(LinkType.Articles, category.Links),
-                        IconName = resourceService.ResolveImageByName(category.Name),
-                        Id = category.Id,
-                        ParentId = category.ParentId,
-                        Name = category.Name
-                    };
-                    kbCategory.Categories.Add(subCategory);
-                }
-            }
-
-            return kbCategory;
         }
 
         public async Task<KnowledgeArticleResult> GetArticlesAsync(string token, string href)
